Page and cell views are found by name across every assembly loaded in the app domain. Whichever match the domain lists first wins, so a same-named type in a library or test assembly can be picked for a page or cell, and the result depends on load order. Apps should be able to name the assemblies that hold their views, so that lookup is limited to those and is predictable. Apps that name none should keep today's behaviour.

Both `FindPageViewType` and `FindAbstractViewType` go through `FindType`. It walks `AppDomain.CurrentDomain.GetAssemblies()`, flattens every type and returns the first whose name matches, ignoring case. The match uses only the simple name, so it ignores namespace and assembly. "Login" + "page" matches any type called `LoginPage` or `loginpage` anywhere in the process. The forms layer probably resolves every page through `FindPageViewType(typeName, "page")` and every cell through `FindAbstractViewType(name, prefix)`. A stray match there shows the wrong view. The only tie-breaker is the order in which the app domain reports its assemblies, and the app has no control over that.

I want an opt-in list of view assemblies that an app registers at startup through a public `PageHelper.RegisterViewAssembly(Assembly)`. While the list is empty, lookup falls back to all loaded assemblies, exactly as now. Once anything is registered, only those assemblies are searched, in the order they were registered, so the first registration takes precedence. I considered tightening the name match, for example by requiring a namespace or a base type. `PageHelper` only knows a bare name, though, and it has no view base type to test against, because those live in the forms layer. Restricting the assemblies keeps the matching rule unchanged and puts the choice with the app.

Registration will probably happen once at startup, while lookups can run during navigation. For that reason the list is guarded by a lock, and the search takes a snapshot array instead of enumerating the live list. Registering the same assembly twice does nothing, so calling the method from more than one place is harmless. A null assembly is rejected with `ArgumentNullException` at the call, so it never fails later inside a lookup. The summaries on the two find methods say "the loaded type". That becomes inaccurate once the search can be narrowed, so they should say the type is looked for in the searched assemblies. The type-name rules themselves, name + signature and prefix + "_" + name, stay as they are. The import of `System.Reflection` is needed for `Assembly`.

Take two assemblies that both define `LoginPage`, the app's and a helper library's. Today `FindPageViewType("Login", "page")` returns whichever `LoginPage` comes first in the app domain's assembly list. After the change, with no registration it still returns exactly that. After registering only the app's assembly, it returns the app's `LoginPage` whatever the load order. Similarly, `FindAbstractViewType("Item", "Cell")` looks for `Cell_Item` only in the registered assemblies. It returns null if none of them defines it, even if another loaded assembly does.

Tests should pin down four things. With nothing registered, the result equals today's. With one assembly registered, a type from an unregistered assembly is not found. With two registered, the first registered wins for a duplicate name. A repeated registration does not change order or results. The registration list is static, so tests must take care that one test's registrations do not leak into others.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SolmeTix.Extended.Core
 {
@@ -102,6 +103,20 @@
     {
         public static IPageVMBundle CreateBundle() => new PageVMBundle();
 
+        static readonly List<Assembly> _viewAssemblies = new List<Assembly>();
+
+        /// <summary> Limits view lookups to the registered assemblies, searched in registration order; with none registered every loaded assembly is searched </summary>
+        public static void RegisterViewAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+            lock (_viewAssemblies)
+            {
+                if (!_viewAssemblies.Contains(assembly))
+                    _viewAssemblies.Add(assembly);
+            }
+        }
+
         /// <summary> The type's name less a trailing "VM": LoginVM gives "Login" </summary>
         public static string GetPageViewModelName(Type viewModelType)
         {
@@ -111,14 +126,24 @@
 
         public static string GetPageViewModelName<T>() => GetPageViewModelName(typeof(T));
 
-        /// <summary> The loaded type named name + signature, ignoring case: "Login" + "page" finds LoginPage </summary>
+        /// <summary> The type named name + signature in the searched assemblies, ignoring case: "Login" + "page" finds LoginPage </summary>
         public static Type FindPageViewType(string name, string signature) => FindType(name + signature);
 
-        /// <summary> The loaded type named prefix + "_" + name, ignoring case: "Cell_Item" </summary>
+        /// <summary> The type named prefix + "_" + name in the searched assemblies, ignoring case: "Cell_Item" </summary>
         public static Type FindAbstractViewType(string name, string prefix) => FindType(prefix + "_" + name);
 
+        static IEnumerable<Assembly> SearchedAssemblies()
+        {
+            lock (_viewAssemblies)
+            {
+                if (_viewAssemblies.Count > 0)
+                    return _viewAssemblies.ToArray();
+            }
+            return AppDomain.CurrentDomain.GetAssemblies();
+        }
+
         static Type FindType(string typeName)
-            => AppDomain.CurrentDomain.GetAssemblies()
+            => SearchedAssemblies()
                 .SelectMany(assembly => assembly.GetTypes())
                 .FirstOrDefault(type => string.Equals(type.Name, typeName, StringComparison.OrdinalIgnoreCase));
     }
